The invoice eligibility form splits an effective period into year and month in three places and loads the year and period editors separately each time. It also works the edited period, mode and days back out of those editors in three more places: when deciding which buttons to enable, when adding and when updating. If one copy drifts, the buttons could judge a different record from the one that gets saved. Each direction should be defined once and shared by every place that needs it, with no change to what users see or what is stored.

The form keeps an effective period as a single number, year times one hundred plus the period number, while the user edits it through a year spinner and a period combo. Every time a value crosses between those two shapes, the arithmetic is written out again. I count three places that take the number apart and three that put it together, and none of them shares anything with the others.

The splitting copies are in the handler for the two left-hand lists and in both branches of the eligibility list handler. Each divides by one hundred to get currentYear, subtracts that back out to get currentMonth, sets nudEligibilityYear, refills comboEligibilityPeriod for that year and selects the month in it. Only the starting number differs: the period of the current date in two cases, and the period parsed from the selected row in the third.

The joining copies are in ControlVisibility, btnAddEligibility_Click and btnUpdateEligibility_Click. All three read the spinner, cast the selected period item to ecmReference for its ID, combine the two, read the mode ID the same way, and then take the day count only when the mode is Timely. The expressions are the same today, so there is no wrong result to repair. What is weak is that nothing holds them together.

That matters most between ControlVisibility and the two click handlers. The first compares the edited values with the selected record to tell an Add from an Update; the others compute the values they work with. If somebody changed how days are read in one click handler and missed the comparison, the form would judge one set of values and hand on another. The code would still compile, and a reader would have to line up three blocks to notice.

So I want one method per direction. ShowPeriod takes an encoded period and fills the two editors from it. ReadEditors hands back the encoded period, the mode and the days as the editors currently stand. The encoding is then stated in two methods that sit next to each other, which makes it easy to see that one undoes the other.

I considered three small readers, one for each value, but the day count depends on the mode, so a separate reader would either need the mode passed in or would read the combo a second time. A single method with out parameters reads the mode once and derives the days from that same reading. A small class holding period, mode and days would also work, yet it seems heavy for three integers that each caller immediately uses as locals. Out parameters let the callers keep the names newEffectivePeriod, eligMode and days, so the code below them carries on unaltered.

Order deserves some care, because these calls reach into shared context code and controls that raise events. In ShowPeriod the year is set first, then the period list is filled, then the period is selected, just as each copy does now. In ReadEditors the period is worked out first, then the mode, then the days. In the handler for the left-hand lists I keep fetching the current period before the eligibilities are loaded, instead of folding that call into ShowPeriod's argument further down. If the lookup fails, it then still fails before the list is repopulated.

In the branch of the eligibility list handler where no record is selected there is nothing between the lookup and the editors except a constant conversion, so passing the lookup straight to ShowPeriod is equivalent. I leave the odd step there that selects Issued and then clears the mode combo. It may look redundant, but it concerns the mode and not the period, and whether it has some visible effect on the combo is a question to settle separately.

Take a row whose text is 200911. At present the handler computes 200911 / 100, which is 2009, and then 200911 minus 200900, which is 11, and those go to the spinner and the combo. With ShowPeriod(200911) the locals year and period hold the same 2009 and 11. Reading back, all three present copies give 2009 * 100 + 11, or 200911, and ReadEditors gives 200911 too, so ControlVisibility still finds the period unchanged for an untouched record.

For the days, suppose the mode is Timely and the calculator holds 30.7. The cast truncates, so the present lines give 30 and ReadEditors gives 30. With 0.5 both give 0. If the mode is anything else and the calculator still holds 45 from an earlier record, both give 0, because the calculator is consulted only for Timely. I am moving the remark about truncation into ReadEditors, since it applies to the button decision just as much as to saving, and today it is attached only to the Add handler.

Neither method gains any checking of its own. A year outside the spinner's range of 2005 to 3000 makes the Value setter throw ArgumentOutOfRangeException now, and it will do so inside ShowPeriod. ReadEditors dereferences both selected items, so it needs a chosen period and mode exactly as the three blocks do. I say so in its comment, because a shared method is more likely to attract a new caller than an inline block was. Quietly returning a default there would let a half-filled form pass as a real record.

ShowPeriod also depends on the form having raised _inDataSetMode, since setting the spinner fires its change event. In the handler for the left-hand lists the flag is set immediately before the editors are filled. The eligibility list handler probably raises it at its start, and that should be confirmed while making the change. I would not have ShowPeriod raise and lower the flag itself: lowering it at the end would expose the caller's later assignments to the mode and the day count as if the user had made them.

Nothing outside the form should notice. The configuration screen opens it through the static Init call with an icon, and that entry point keeps its signature, as do the event handlers. Both new methods are private. The stored encoding stays as it is, so records already saved mean what they did before, and the values handed to the context calls are computed by the same expressions.

A test can build the form directly, as the sales group tests already do with a null icon. The most useful case selects a record such as 200911, checks that the editors show 2009 and period 11, and checks that Add and Update stay disabled until something is edited. Changing only the year should then enable Add and not Update, while changing only the days of a Timely record should do the opposite. A last case with 30.7 days in Timely mode should save 30, and switching the same record to another mode should save 0, which pins the rule that the buttons and the save now share.

@@ -186,13 +186,10 @@
 					int origEffectivePeriod	= invoiceEligSelected ? Int32.Parse(this.listEligibility.SelectedItems[0].Text) : 0;
 					int origEligMode 		= invoiceEligSelected ? (int)this.listEligibility.SelectedItems[0].SubItems[1].Tag : 0;
 					int origDays			= invoiceEligSelected ? (int)this.listEligibility.SelectedItems[0].SubItems[2].Tag : 0;
-					int effectiveYear		= (int)this.nudEligibilityYear.Value;
-					int effectivePeriod		= ((ecmReference)this.comboEligibilityPeriod.SelectedItem).ID;
-					// Periods are encoded as year * 100 + period number. For example, year 2007
-					// with period 5 gives 200705, the same form as the list's first column.
-					int newEffectivePeriod	= (effectiveYear * 100) + effectivePeriod;
-					int eligMode			= ((ecmReference)this.comboEligibility.SelectedItem).ID;
-					int days				= (eligMode == EligibilityModeTimely) ? (int)this.dgCalcDays.NumericValue : 0;
+					int newEffectivePeriod;
+					int eligMode;
+					int days;
+					ReadEditors(out newEffectivePeriod, out eligMode, out days);
 
 					// A different period means a new record, which is the Add path; the same
 					// period means an in-place edit, which is the Update path.
@@ -218,6 +215,48 @@
 
 		/////////////////////////////////////////
 		//
+		/// <summary>
+		/// Shows an encoded period in the year and period editors. ReadEditors is the reverse.
+		/// Callers raise _inDataSetMode first, so the change events fired here are not taken as
+		/// user edits.
+		/// </summary>
+		private void ShowPeriod(int encodedPeriod)
+		{
+
+			// Periods are encoded as year * 100 + period number. For example, 200911 gives year
+			// 2009 and period 11.
+			int year		= encodedPeriod / 100;
+			int period	= encodedPeriod - (year * 100);
+
+			// The year must lie within the control's 2005–3000 range, or the Value setter throws
+			// ArgumentOutOfRangeException.
+			this.nudEligibilityYear.Value = year;
+			ecmContext.PopulatePeriodDropDown(this.comboEligibilityPeriod, year);
+			Program.SelectDropDownItem(period, this.comboEligibilityPeriod);
+
+		}
+
+		/////////////////////////////////////////
+		//
+		/// <summary>
+		/// Reads the record described by the editors. A period and a mode must both be selected.
+		/// </summary>
+		private void ReadEditors(out int encodedPeriod, out int eligMode, out int days)
+		{
+
+			// For example, year 2007 with period 5 gives 200705, the same form as the eligibility
+			// list's first column.
+			encodedPeriod	= ((int)this.nudEligibilityYear.Value * 100) + ((ecmReference)this.comboEligibilityPeriod.SelectedItem).ID;
+			eligMode			= ((ecmReference)this.comboEligibility.SelectedItem).ID;
+
+			// Only Timely has a day count; other modes give 0. The cast truncates dgCalcDays'
+			// decimal value, so 30.7 becomes 30 and 0.5 becomes 0.
+			days				= (eligMode == EligibilityModeTimely) ? (int)this.dgCalcDays.NumericValue : 0;
+
+		}
+
+		/////////////////////////////////////////
+		//
 		private void InvoiceEligibilitySelectionChanged(object sender, EventArgs e)
 		{
 
@@ -228,11 +267,7 @@
 			{
 				int currentInvoiceType	= (int)this.listInvoiceTypes.SelectedItems[0].Tag;
 				int currentInvoiceGroup	= (int)this.listInvoiceGroups.SelectedItems[0].Tag;
-				// The current date's period is split back into its parts. For example, 200911
-				// gives year 2009 and month 11.
 				int currentPeriod		= ecmContext.CommissionPeriodForDate(DateTime.Now);
-				int currentYear			= currentPeriod / 100;
-				int currentMonth			= currentPeriod - (currentYear * 100);
 
 				//
 				// Populate eligibilities list
@@ -243,12 +278,7 @@
 				//
 				_inDataSetMode = true;
 
-				// The year must lie within the control's 2005–3000 range, or the Value setter
-				// throws ArgumentOutOfRangeException. The ValueChanged event it fires is ignored
-				// because the flag is set.
-				this.nudEligibilityYear.Value = currentYear;
-				ecmContext.PopulatePeriodDropDown(this.comboEligibilityPeriod, currentYear);
-				Program.SelectDropDownItem(currentMonth, this.comboEligibilityPeriod);
+				ShowPeriod(currentPeriod);
 				
 				// The mode is left unchosen, which keeps inputValidated false until the user picks
 				// one.
@@ -275,14 +305,10 @@
 				// hold the mode and days as boxed ints. The casts assume every row was built that
 				// way.
 				int currentEffectivePeriod	= Int32.Parse(this.listEligibility.SelectedItems[0].Text);
-				int currentYear				= currentEffectivePeriod / 100;
-				int currentMonth				= currentEffectivePeriod - (currentYear * 100);
 				int currentEligibility			= (int)this.listEligibility.SelectedItems[0].SubItems[1].Tag;
 				int currentDays					= (int)this.listEligibility.SelectedItems[0].SubItems[2].Tag;
 
-				this.nudEligibilityYear.Value = currentYear;
-				ecmContext.PopulatePeriodDropDown(this.comboEligibilityPeriod, currentYear);
-				Program.SelectDropDownItem(currentMonth, this.comboEligibilityPeriod);
+				ShowPeriod(currentEffectivePeriod);
 
 				Program.SelectDropDownItem(currentEligibility, this.comboEligibility);
 				this.dgCalcDays.NumericValue = currentDays;
@@ -290,17 +316,11 @@
 			}
 			else
 			{
-				int currentPeriod			= ecmContext.CommissionPeriodForDate(DateTime.Now);
-				int currentYear				= currentPeriod / 100;
-				int currentMonth				= currentPeriod - (currentYear * 100);
-
 				// Issued is selected and then immediately cleared, so with no record selected the
 				// mode combo ends with no selection.
 				int currentEligibility		= (int)ecmContext.EligibilityMode.Issued; /// Default selection
 
-				this.nudEligibilityYear.Value = currentYear;
-				ecmContext.PopulatePeriodDropDown(this.comboEligibilityPeriod, currentYear);
-				Program.SelectDropDownItem(currentMonth, this.comboEligibilityPeriod);
+				ShowPeriod(ecmContext.CommissionPeriodForDate(DateTime.Now));
 
 				Program.SelectDropDownItem(currentEligibility, this.comboEligibility);
 				this.comboEligibility.SelectedIndex = -1; /// remove the cursor
@@ -446,13 +466,10 @@
 
 			int currentInvoiceType	= (int)this.listInvoiceTypes.SelectedItems[0].Tag;
 			int currentInvoiceGroup	= (int)this.listInvoiceGroups.SelectedItems[0].Tag;
-			int effectiveYear			= (int)this.nudEligibilityYear.Value;
-			int effectivePeriod		= ((ecmReference)this.comboEligibilityPeriod.SelectedItem).ID;
-			int newEffectivePeriod	= (effectiveYear * 100) + effectivePeriod;
-			int eligMode				= ((ecmReference)this.comboEligibility.SelectedItem).ID;
-			// Only Timely stores a day count; other modes save 0. The cast truncates dgCalcDays'
-			// decimal value, so 30.7 becomes 30 and 0.5 becomes 0, which is then rejected.
-			int days					= (eligMode == EligibilityModeTimely) ? (int)this.dgCalcDays.NumericValue : 0;
+			int newEffectivePeriod;
+			int eligMode;
+			int days;
+			ReadEditors(out newEffectivePeriod, out eligMode, out days);
 			bool inputValidated		= true;
 
 			/// Validate that we haven't been passed silly day figures.
@@ -502,11 +519,10 @@
 			int origEligMode				= (int)this.listEligibility.SelectedItems[0].SubItems[1].Tag;
 			int origDays					= (int)this.listEligibility.SelectedItems[0].SubItems[2].Tag;
 			int currentEligibilityID		= (int)this.listEligibility.SelectedItems[0].Tag;
-			int effectiveYear				= (int)this.nudEligibilityYear.Value;
-			int effectivePeriod			= ((ecmReference)this.comboEligibilityPeriod.SelectedItem).ID;
-			int newEffectivePeriod		= (effectiveYear * 100) + effectivePeriod;
-			int eligMode					= ((ecmReference)this.comboEligibility.SelectedItem).ID;
-			int days						= (eligMode == EligibilityModeTimely) ? (int)this.dgCalcDays.NumericValue : 0;
+			int newEffectivePeriod;
+			int eligMode;
+			int days;
+			ReadEditors(out newEffectivePeriod, out eligMode, out days);
 			bool inputValidated			= true;
 
 			/// Validate input.
